The report rule tests hardly show that the pass limits can reject anything. The values entered as ordinary readings lie inside the 90 % to 110 % band. The one failing verdict comes from a reading flagged as overflow whose value, 3 at 2 mV, is far off as well, so it does not prove which of the two matters. A broken limit check would go unnoticed. The tests should show values failing below and above the limits and passing inside them, for each covered amplitude and for a whole record, and should show that the overflow flag alone causes its failure.

The fixture says that each check's limits are 90 % and 110 % of the amplitude, so at 1 mV a reading has to lie between 0.9 and 1.1. The tests that enter readings use the nominal amplitude almost everywhere: 0.5 in column 0, 1 in column 1 and 2 in column 2. Those values sit in the middle of the band, so a true result from IsPass is expected, but it says little about whether the band is looked at.

The weakness is in the logic of the tests themselves. If the limit check silently stopped applying, a reading of 1 at 1 mV would still pass and the assertion would still hold. An assertion that cannot tell a working check from an absent one is a faulty assertion, even though it is green for the right reason today.

The check-box report has one expected failure, but it does not help with the limits. It enters 3 in column 2 with overflow set and expects IsPass to be false. The comment says the flag alone fails the test, yet 3 is also well above 2.2, the upper limit that the 10 % rule would give for 2 mV. The comment just below says that no pass check covers that amplitude, so the flag is probably the real cause, but the chosen number leaves the reader to take that on trust.

The fix for that case is to hold everything but the flag constant. I enter 2 in column 2 without overflow and expect a pass, then enter the same 2 with overflow and expect a failure. The only difference between the two is the flag, so the word alone in the comment becomes something the test demonstrates. The returned value from the second entry still goes on to the SyncRefPass assertion, which stays as it is.

That new passing step rests on an inference. It assumes that an uncovered reading without overflow does not fail a test, which the present comments imply but no assertion states. If it turned out otherwise, the overflow comment would be wrong and the test would say so, which is a useful outcome. It still has to be checked by running it.

For the limits I want four readings per amplitude: one below, one just inside the lower limit, one above, and one just inside the upper limit. Factors of 0.8, 0.95, 1.2 and 1.05 give that. At 1 mV they are 0.8, 0.95, 1.2 and 1.05 against 0.9 and 1.1, so the expected verdicts alternate between fail and pass. Alternating also shows that a corrected reading replaces the earlier verdict in the same column.

The same factors tell the amplitudes apart. At 0.5 mV the inside values are 0.475 and 0.525, and at 2 mV they are 1.9 and 2.1. If the limits were wrongly worked out from the 1 mV item in every column, all four of these would fall outside 0.9 to 1.1 and the test would fail. The nominal 0.5 and 2 would catch that mistake too, but they would not catch a limit that is simply far too wide.

I deliberately leave out readings exactly on a limit. Enter takes a float, while the expression $Amp*0.9 is probably evaluated in another precision, so a reading meant to equal the limit could land on either side of it. Whether the band includes its ends is not stated near these checks, and pinning it by accident would be worse than leaving it open.

This sequence is needed for the plain amplitude report and for the check-box report, so it belongs in one helper that ends on a passing reading. Ending there matters because several columns of one test are judged together: a failing value left in column 0 would make every later verdict false whatever column 1 held. A failure message carrying the column and the reading tells me where it went wrong when the columns are run in a loop.

The helper needs the nominal amplitude for a column, and so does a step that fills a whole test. I keep the three values in one array in the order of the enumeration items. The linked retest test then fills the sine and the retest through the shared step instead of spelling out three calls for each. It enters exactly the same readings in the same columns, and the square still gets only its first amplitude, so the expected 100 remains justified by the same arithmetic.

The record needs its own rejection case. In the linked retest test every reading is good, so the record's pass would hold even if the record never looked at its tests' verdicts. I start from the same fully passing arrangement, put 1.2 in the retest's 1 mV column, and expect both the retest and the record to fail. Restoring 1 has to bring the record back to a pass. Then 2.4 in the sine's 2 mV column has to fail it again, since 2.4 is above 2.2 and the sine has no retest.

One tempting case I leave alone: an out-of-limits reading in the square itself, with a good retest after it. The present comments speak of the retest replacing a partly done test in the completion figure, and do not say clearly that a failed reading is forgiven as well. Asserting either answer would be inventing a rule, so it is better settled separately.

For the check-box report, the existing reading of 1 at 1 mV and its pass assertion stay first. After that I run the limit sequence on column 1 and on column 0, the two covered amplitudes, and leave both on good readings. The overflow comparison in column 2 then starts from a test that passes, which is what gives its failure a single cause. I do not run the limit sequence on column 2, because no check covers it there and a low or high reading would have nothing to be judged against.

I considered tightening the sample checks or adding new records with failing data instead. The fixture already describes sensible limits and a linked retest, so the gap lies in the readings that are entered and not in the XML. Leaving the records unchanged keeps the change confined to what is entered and expected, and the percentages and text results that the other assertions rest on are not disturbed.

@@ -3,8 +3,9 @@
  * copy of the sample SECG4.dll. One record holds three amplitude tests, the third a linked retest;
  * the other record has a report tabbed by a check-box parameter. Values are entered through
  * FillParamArray and UpdateReportValue, one amplitude column at a time, and then completion
- * percentages and pass results are checked. Each Load call rewrites the folder and clears stored
- * values, so every test starts from a standard with no values.
+ * percentages and pass results are checked, with readings on both sides of the limits. Each Load
+ * call rewrites the folder and clears stored values, so every test starts from a standard with no
+ * values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,12 @@
         /// </summary>
         const string Amp = @"<Param Type=""3"" VarName=""Amp"" ValueType=""6"" Clothes=""2"" Title=""Amplitude"" Postfix=""mV"">
             <EnumerateArray Count=""3""> <Label>0.5 mV</Label> <Value>0.5</Value> <Label>1 mV</Label> <Value>1</Value> <Label>2 mV</Label> <Value>2</Value> </EnumerateArray> </Param>";
+
+        /// <summary>
+        /// The amplitudes of <see cref="Amp"/> in mV, in the order of its items, so the index is
+        /// the report column.
+        /// </summary>
+        static readonly float[] Amplitudes = { 0.5f, 1f, 2f };
 
         static string Check(string condition)
         {
@@ -88,6 +95,32 @@
             return test.UpdateReportValue(paramArray.Select(kv => kv.Key).ToArray(), value, overflow);
         }
 
+        static void EnterAll(assTest test)
+        {
+            // Every column gets its nominal amplitude, the middle of its limits.
+            for (int col = 0; col < Amplitudes.Length; col++)
+                Enter(test, col, Amplitudes[col]);
+        }
+
+        /// <summary>Enters readings outside and inside both limits of a column and checks the pass
+        /// result after each. The other columns must pass; the column is left with a passing
+        /// value.</summary>
+        static void AssertLimits(assTest test, int col)
+        {
+            // The limits are 90 % and 110 %. Readings exactly on a limit are left out, as they
+            // would depend on rounding.
+            AssertJudged(test, col, Amplitudes[col] * 0.8f, false);
+            AssertJudged(test, col, Amplitudes[col] * 0.95f, true);
+            AssertJudged(test, col, Amplitudes[col] * 1.2f, false);
+            AssertJudged(test, col, Amplitudes[col] * 1.05f, true);
+        }
+
+        static void AssertJudged(assTest test, int col, float value, bool pass)
+        {
+            Enter(test, col, value);
+            Assert.True(test.IsPass() == pass, "Column " + col + ", value " + value + ": expected pass = " + pass);
+        }
+
         [Fact]
         public void TextParametersWithTextAroundOrWithoutAPlaceholderLoad()
         {
@@ -103,18 +136,23 @@
         }
 
         [Fact]
+        public void ReportWithoutConditionsJudgesEveryAmplitudeByItsOwnLimits()
+        {
+            // The one check has no condition, so it covers all three columns.
+            assTest test = Load().Records[0].Tests[0];
+            for (int col = 0; col < Amplitudes.Length; col++)
+                AssertLimits(test, col);
+        }
+
+        [Fact]
         public void LinkedRetestReplacesThePartlyDoneTestInTheRecord()
         {
             // Sine gets all three amplitudes and Square only the first (33 %); the retest then
             // gets all three.
             assRecord record = Load().Records[0];
-            Enter(record.Tests[0], 0, 0.5f);
-            Enter(record.Tests[0], 1, 1f);
-            Enter(record.Tests[0], 2, 2f);
+            EnterAll(record.Tests[0]);
             Enter(record.Tests[1], 0, 0.5f);
-            Enter(record.Tests[2], 0, 0.5f);
-            Enter(record.Tests[2], 1, 1f);
-            Enter(record.Tests[2], 2, 2f);
+            EnterAll(record.Tests[2]);
             // The retest's 100 % takes the place of the square's 33 %: (100 + 100) / 2.
             Assert.Equal(100, record.CompletePercent());
             Assert.True(record.IsPass());
@@ -125,6 +163,29 @@
             // replaces the square, so (100 + 67) / 2 is about 83.
             Assert.Equal(83, record.CompletePercent());
             Assert.True(record.IsPass());
+        }
+
+        [Fact]
+        public void ValueOutsideTheLimitsFailsTheRecord()
+        {
+            // The same start as for the linked retest: every value passes.
+            assRecord record = Load().Records[0];
+            EnterAll(record.Tests[0]);
+            Enter(record.Tests[1], 0, 0.5f);
+            EnterAll(record.Tests[2]);
+            Assert.True(record.IsPass());
+
+            // The retest stands in for the square, so its failure is the record's failure.
+            Enter(record.Tests[2], 1, 1.2f);
+            Assert.False(record.Tests[2].IsPass());
+            Assert.False(record.IsPass());
+            // A corrected value takes the failure back.
+            Enter(record.Tests[2], 1, 1f);
+            Assert.True(record.IsPass());
+
+            // The sine has no retest; 2.4 is above its 2.2 mV limit at 2 mV.
+            Enter(record.Tests[0], 2, 2.4f);
+            Assert.False(record.IsPass());
         }
 
         [Fact]
@@ -136,8 +197,15 @@
             // Column 1 is 1 mV, and 1 lies within the 0.9 to 1.1 mV check for that amplitude.
             Enter(test, 1, 1f);
             Assert.True(test.IsPass());
-            // Column 2 (2 mV) gets 3 with the overflow flag set, and that alone fails the test.
-            assReportValue value = Enter(test, 2, 3f, true);
+            // The two amplitudes with a pass check are held to their limits; both columns are
+            // left with passing values.
+            AssertLimits(test, 1);
+            AssertLimits(test, 0);
+            // Column 2 (2 mV) gets its nominal 2, which does not fail the test.
+            Enter(test, 2, 2f);
+            Assert.True(test.IsPass());
+            // The same 2 with the overflow flag set: the flag alone fails the test.
+            assReportValue value = Enter(test, 2, 2f, true);
             Assert.False(test.IsPass());
             // No pass check covers the third amplitude, so its value is no reference for the others.
             test.FillParamArray(-1, 2, -1, out KeyValuePair<int, object>[] paramArray);
